Saving an interior changes attachments nobody touched. A prop that only a portal lists, or that nothing lists, comes back inside room 0, and a prop listed by several rooms keeps only the first. Opening and saving should leave every prop in the rooms it was loaded with, unless its room was changed.

Portal attachments are also out of reach: they survive a save, but the editor cannot see which portals a prop hangs on, hang a new door on one, or take a prop off. That should be possible, with the changes written on the next save.

An interior's rooms and portals each carry an AttachedObjects list of entity indices, and those lists are the only record of what belongs where. Load flattens the room lists into a single integer per prop, and Save rebuilds the room lists from that integer alone. Everything the integer cannot express is lost on the first save, even when nobody has touched the prop.

Two things do not fit in it. Load uses TryAdd, so a prop listed by two rooms remembers only the first. A prop listed by no room gets 0, which is also the value for a prop that room 0 really lists. Save then puts every prop whose Room equals r into room r, so the prop with no room lands in room 0 and the prop with two rooms drops out of the second.

A small interior shows it. Take three props, where room 0 lists nothing, room 1 lists 0 and 1, room 2 lists 1, and portal 0 lists 2. Today Load gives the props Room 1, 1 and 0. Saving with no other change writes room 0 as [2], room 1 as [0, 1] and room 2 as empty. Prop 2, which hung only on the portal, is now in room 0 as well, and prop 1 has left room 2.

With the new code the same input writes room 0 as empty, room 1 as [0, 1] and room 2 as [1], which is what was loaded. The portal list stays [2] in both cases, because the portal path already renumbers old indices through newOfOld. That path is the hint for the fix: at save time Mlo still holds the old lists in old indices, so the full membership can be read from there instead of being squeezed through one field.

The question is when to trust the old lists and when to trust Room. Callers change a prop's room by setting Room, and that has to keep working. So I compare Room with the value Load derives from the lists: the first room listing the prop, or 0. If they match, the prop has not been moved and all its listed rooms are written. If they differ, it goes only into the Room it now has. A prop with no old index, such as a new one, goes into its Room exactly as today.

This rule has one blind spot. A loaded prop that no room lists has Room 0, so assigning 0 to it again says nothing, and it stays out of every room. The comment on RoomAt calls 0 the "no room" sentinel, so I accept that. Giving unlisted props a different value such as -1 would separate the cases, but Room is public and other code probably uses it as an index, so Load keeps handing out the same values it does now.

Portals need a different approach because no field on the prop says which portal it hangs on, and a new prop has no old index to look up. I keep the wanted set of portals per prop in the document, only for props whose portals have been changed since the last save. Any other prop still follows the lists in Mlo. I considered writing straight into the portal's AttachedObjects, but those hold def indices, and a prop that has just been added has no def until Save makes one.

The map of staged portals compares props by reference, so two props with equal contents never share an entry whatever MloEntity does about equality. The public side is small: PortalCount, PortalsOf, AttachToPortal and DetachFromPortal. Attaching to an index outside the interior's portals throws ArgumentOutOfRangeException, because the attachment could never be written and would otherwise vanish quietly. Detaching from a portal the prop is not on does nothing. Both set Modified only when the set really changes.

In Save each portal starts from the surviving, renumbered entries in their present order. Staged props are then dropped from it or appended. Continuing the example, if a fourth prop is added and attached to portal 0, the list becomes [2, 3]. If prop 0 is also removed, the remaining props shift down and the list becomes [1, 2]. Today there is no call that gets the new prop into that list at all. A portal with no list and nothing attached keeps its null, as it does now.

Hanging a prop on a portal leaves its room alone. Add puts a new prop in the room containing its position, so a new door is written to both that room and the portal until the caller sets Room to something outside the rooms. Moving it out automatically would be a second effect hidden inside the call. The reverse matters too: a loaded prop that only a portal lists ends up attached to nothing once detached, unless Room is set to a real room. The doc comments say both.

Removing a prop does not forget its staged portals. Someone who takes a prop out of Entities and puts it back before saving, which an undo would probably do, gets the attachments back along with it. Staged portals are cleared beside Modified, only after Ytyp.Save returns. If that call throws, the staged sets are still there, and applying them a second time gives the same lists, since an index is appended only when it is absent.

Order and duplicates deserve a word. Room lists are still written in the order of Entities, as now. The shared inversion helper counts a room once even if its list names the same entity twice, so PortalsOf never repeats a portal either. It adds owners in ascending order, which is why the first element is the same room TryAdd keeps today.

For existing callers the signatures stay put, and the editor's way of loading an interior and spawning each of its entities sees the same Room values. The difference they notice is in the saved bytes: props that were in no room stay in none, and props shared between rooms stay shared. Files already saved by the present code keep the room 0 entries it gave them, because nothing in those files marks them as accidental.

Tests should pin the untouched round trip with the interior above, checking all three room lists and the portal list. Then a prop in rooms 1 and 2 with Room set to 2 should end up only in 2. For portals I would cover attaching a new prop, deleting an earlier one in the same save, detaching a loaded one, reading PortalsOf before and after a save, and the out-of-range index. A second save straight after the first should give the same lists, which catches any mix-up between old and new indices.

@@ -20,6 +20,13 @@
 
     public bool Modified;
 
+    /// <summary>The portals wanted for each prop whose attachments changed since the last save. A prop
+    /// not in here keeps whatever <see cref="Mlo"/> lists for it.</summary>
+    private readonly Dictionary<MloEntity, SortedSet<int>> stagedPortals = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>How many portals the interior has; an attachment names one by its index.</summary>
+    public int PortalCount => Mlo.portals?.Length ?? 0;
+
     private static Vector3 V(SharpDX.Vector3 v) => new(v.X, v.Y, v.Z);
     private static SharpDX.Vector3 S(Vector3 v) => new(v.X, v.Y, v.Z);
 
@@ -50,15 +57,10 @@
         foreach (MCMloRoomDef r in mlo.rooms ?? [])
             d.Rooms.Add((r.RoomName ?? "room", V(r.BBMin), V(r.BBMax)));
 
-        // Invert room.AttachedObjects into entity→room once; an entity may be attached to none.
         MCEntityDef[] defs = mlo.entities ?? [];
-        // Each entity index maps to the first room listing it; TryAdd ignores later rooms that
-        // list the same entity.
-        Dictionary<int, int> room = [];
-        MCMloRoomDef[] rs = mlo.rooms ?? [];
-        for (int ri = 0; ri < rs.Length; ri++)
-            foreach (uint o in rs[ri].AttachedObjects ?? [])
-                room.TryAdd((int)o, ri);
+        // An entity may be listed by several rooms or by none. Its Room holds only the first, or 0;
+        // Save goes back to the full lists for a prop whose Room is still that value.
+        Dictionary<int, List<int>> roomsOf = ListedBy((mlo.rooms ?? []).Select(r => r.AttachedObjects));
 
         for (int i = 0; i < defs.Length; i++)
         {
@@ -88,11 +90,44 @@
                 Scale = new Vector3(ed.scaleXY, ed.scaleXY, ed.scaleZ),
                 LodDist = ed.lodDist,
                 Flags = ed.flags,
-                Room = room.TryGetValue(i, out int r) ? r : 0,
+                Room = FirstRoom(roomsOf.GetValueOrDefault(i)),
                 Def = defs[i],
             });
         }
         return d;
+    }
+
+    /// <summary>Invert attachment lists into entity index → the owners listing it, ascending. An owner is
+    /// the position of its list in <paramref name="lists"/>.</summary>
+    private static Dictionary<int, List<int>> ListedBy(IEnumerable<uint[]?> lists)
+    {
+        Dictionary<int, List<int>> owners = [];
+        int owner = 0;
+        foreach (uint[]? list in lists)
+        {
+            foreach (uint o in list ?? [])
+            {
+                if (!owners.TryGetValue((int)o, out List<int>? found))
+                    owners[(int)o] = found = [];
+                // A list naming the same entity twice still counts as one owner.
+                if (found.Count == 0 || found[^1] != owner)
+                    found.Add(owner);
+            }
+            owner++;
+        }
+        return owners;
+    }
+
+    /// <summary>The Room value Load gives a prop listed by these rooms.</summary>
+    private static int FirstRoom(List<int>? listed) => listed?[0] ?? 0;
+
+    /// <summary>The rooms a loaded prop is written to: every room listing it while its Room is the one
+    /// Load derives, otherwise only the Room it was moved to.</summary>
+    private static List<int> RoomsFor(MloEntity e, List<int>? listed)
+    {
+        if (e.Room != FirstRoom(listed))
+            return [e.Room];
+        return listed ?? [];
     }
 
     /// <summary>The room an arbitrary point belongs to.
@@ -112,7 +147,8 @@
         return Rooms.Count > 1 ? 1 : 0;
     }
 
-    /// <summary>Adds a new prop in the room containing its position.</summary>
+    /// <summary>Adds a new prop in the room containing its position. It hangs on no portal until
+    /// <see cref="AttachToPortal"/> is called for it.</summary>
     public MloEntity Add(string archetype, Vector3 position, System.Numerics.Quaternion rotation, Vector3 scale)
     {
         // Lower-casing before hashing keeps the hash equal to the one found for the same name in
@@ -134,8 +170,52 @@
 
     public void Remove(MloEntity e)
     {
+        // Staged portals are left alone, so a prop put back before the next save hangs where it did.
         if (Entities.Remove(e))
             Modified = true;
+    }
+
+    /// <summary>The portals a prop hangs on, ascending, with changes not saved yet included.</summary>
+    public IReadOnlyList<int> PortalsOf(MloEntity e)
+    {
+        if (stagedPortals.TryGetValue(e, out SortedSet<int>? staged))
+            return staged.ToArray();
+        return ListedPortals(e);
+    }
+
+    /// <summary>Hang a prop on a portal, as a door is. Its room is left as it is, so a prop meant for the
+    /// portal alone needs a Room outside <see cref="Rooms"/>.</summary>
+    public void AttachToPortal(MloEntity e, int portal)
+    {
+        if (portal < 0 || portal >= PortalCount)
+            throw new ArgumentOutOfRangeException(nameof(portal), portal, $"{Name} has {PortalCount} portals.");
+        if (PortalsToEdit(e).Add(portal))
+            Modified = true;
+    }
+
+    /// <summary>Take a prop off a portal. One that no room lists is then attached to nothing, unless its
+    /// Room is set as well.</summary>
+    public void DetachFromPortal(MloEntity e, int portal)
+    {
+        if (PortalsToEdit(e).Remove(portal))
+            Modified = true;
+    }
+
+    /// <summary>The staged portals of a prop, started from the ones it has now.</summary>
+    private SortedSet<int> PortalsToEdit(MloEntity e)
+    {
+        if (!stagedPortals.TryGetValue(e, out SortedSet<int>? portals))
+            stagedPortals[e] = portals = new SortedSet<int>(ListedPortals(e));
+        return portals;
+    }
+
+    /// <summary>The portals <see cref="Mlo"/> lists for a prop; none for one it does not hold yet.</summary>
+    private List<int> ListedPortals(MloEntity e)
+    {
+        int index = e.Def == null ? -1 : Array.IndexOf(Mlo.entities ?? [], e.Def);
+        if (index < 0)
+            return [];
+        return ListedBy((Mlo.portals ?? []).Select(p => p.AttachedObjects)).GetValueOrDefault(index) ?? [];
     }
 
     /// <summary>Fold staged edits back into <see cref="Mlo"/> and produce the YTYP bytes.</summary>
@@ -147,6 +227,11 @@
         MCEntityDef[] old = Mlo.entities ?? [];
         for (int i = 0; i < old.Length; i++)
             oldOf[old[i]] = i;
+
+        // Read before the room lists are rewritten below, while they still hold old def indices.
+        MCMloRoomDef[] rooms = Mlo.rooms ?? [];
+        Dictionary<int, List<int>> oldRoomsOf = ListedBy(rooms.Select(r => r.AttachedObjects));
+        List<List<int>> newRooms = [];   // the rooms of each entity, in the order of Entities
 
         List<MCEntityDef> kept = [];
         Dictionary<int, int> newOfOld = [];   // old def index → new def index, for renumbering portal attachments
@@ -193,6 +278,11 @@
                 // Extensions carry over only for defs from the loaded set; new props get none.
                 nd.Extensions = e.Def.Extensions;
                 newOfOld[oi] = kept.Count;
+                newRooms.Add(RoomsFor(e, oldRoomsOf.GetValueOrDefault(oi)));
+            }
+            else
+            {
+                newRooms.Add([e.Room]);
             }
             // Rebinding e.Def makes the next Save treat this prop as existing.
             e.Def = nd;
@@ -202,14 +292,13 @@
 
         // Room → entity indices follow the list above; rooms whose members were all deleted are emptied,
         // never dropped.
-        MCMloRoomDef[] rooms = Mlo.rooms ?? [];
-        // Room membership comes from each entity's Room field, not from the old attachment lists.
-        // An entity whose Room is not below rooms.Length ends up in no room.
+        // A prop that was not moved goes back to every room that listed it, which may be none; any
+        // other goes to its Room, and to no room when that is not below rooms.Length.
         for (int r = 0; r < rooms.Length; r++)
         {
             List<uint> members = [];
             for (int i = 0; i < Entities.Count; i++)
-                if (Entities[i].Room == r)
+                if (newRooms[i].Contains(r))
                     members.Add((uint)i);
             // Indices here are positions in Entities, which match the new entities array built
             // above.
@@ -217,15 +306,33 @@
         }
 
         // Portal attachments reference def indices; one to a deleted prop is dropped, the rest renumbered.
-        foreach (MCMloPortalDef portal in Mlo.portals ?? [])
-            if (portal.AttachedObjects != null)
-                portal.AttachedObjects = portal.AttachedObjects
-                    .Where(i => newOfOld.ContainsKey((int)i))
-                    .Select(i => (uint)newOfOld[(int)i])
-                    .ToArray();
-
-        // Modified is cleared only after Ytyp.Save returns, so a throwing save leaves it set.
+        // Staged changes come on top: a detached prop is taken out, a newly attached one goes last.
+        MCMloPortalDef[] portals = Mlo.portals ?? [];
+        for (int p = 0; p < portals.Length; p++)
+        {
+            List<uint> attached = (portals[p].AttachedObjects ?? [])
+                .Where(o => newOfOld.ContainsKey((int)o))
+                .Select(o => (uint)newOfOld[(int)o])
+                .ToList();
+            for (int i = 0; i < Entities.Count; i++)
+            {
+                if (!stagedPortals.TryGetValue(Entities[i], out SortedSet<int>? wanted))
+                    continue;
+                uint index = (uint)i;
+                if (!wanted.Contains(p))
+                    attached.RemoveAll(a => a == index);
+                else if (!attached.Contains(index))
+                    attached.Add(index);
+            }
+            // A portal that had no list and gains no prop keeps having none.
+            if (portals[p].AttachedObjects != null || attached.Count > 0)
+                portals[p].AttachedObjects = attached.ToArray();
+        }
+
+        // Modified and the staged portals are cleared only after Ytyp.Save returns, so a throwing
+        // save leaves both; folding the same portals in again changes nothing.
         byte[] data = Ytyp.Save();
+        stagedPortals.Clear();
         Modified = false;
         return data;
     }
